An interactive lane gives no view of how loaded it is. When the queue is full, one entry point returns false and the other throws a busy error, and the lane keeps no trace of either. Nobody can tell a lane that is idle from one that is close to turning requests away, or whether it has already done so.

Let other engine code ask a lane, at any time and without blocking it, how much work is waiting, how many of its workers are busy, and how many requests a full queue has refused. Admission, ordering and the busy message must stay as they are.

The lane turns work away in two places, and neither leaves anything behind. `TryYield` returns false when `_disposed` is set or `_queuedSlots.Wait(0)` fails, folding two different situations into one answer. `Yield` throws "Interactive work is busy. Retry this operation shortly." when the same wait fails. On the other side, `Drain` releases a slot and calls `work()` without recording that a worker is occupied. So the lane holds the facts that describe its load, but only for an instant and only privately.

That matters because the request router holds several of these lanes, for reads, operator writes, control calls and quick reads, and each can fill independently. A router that wants to report on them has nothing to ask. What I want is a small snapshot, `Load`, with four numbers: queued, running, workers and refused. The queued figure needs no new counter, since the semaphore already knows it: `QueueCapacity` minus `CurrentCount`. The running and refused figures need a field each.

I considered using the count of the blocking collection for the queue depth, but it lags behind admission. A slot is reserved when the awaitable is handed out, while the continuation is added only once it is awaited. Refusal is decided by the semaphore, so the semaphore's figure is the one that says how close the lane is to refusing. The comment on `LaneLoad` says that reserved slots are what is counted, so nobody reads it as the length of the collection.

For refusals, incrementing a counter separately in both entry points would work, but the two would have to agree on what counts. I prefer one private `TryReserveSlot` that does the non-blocking wait and counts a failure, with both methods calling it. In `TryYield` the disposed check stays first and short-circuits, so a disposed lane still returns false and adds nothing to the count. In `Yield` the disposed check throws earlier, so the same holds there. The CA1849 remark moves to the helper, since that is where the wait now lives.

The running count has an ordering trap. If `Drain` released the slot first and counted itself running afterwards, a snapshot taken in between would show the work in neither figure, and a busy lane could look idle. I count the worker as running before the release, and `Load` reads the queue figure before the running one. Work that is moving across can then briefly show in both, but not in neither. Reading them the other way round would bring the gap back, so a comment in `Load` records the order. The decrement sits in a `finally` around `work()`, so it happens even when a continuation throws, and the exception travels on as it does today.

Two cases show the difference. Suppose three slots are reserved and both workers of a two-worker lane are inside a continuation. Today the only thing a caller can learn is that another `TryYield` succeeds; with the change `Load` gives Queued 3, Running 2, Workers 2, Refused 0. Now suppose every slot is taken and one caller uses `TryYield` while another uses `Yield`. They still get false and the busy exception respectively, and `Load` then reports Queued equal to `QueueCapacity` and Refused 2.

Running means a worker is executing a continuation right now, not that a request is unfinished. A request that goes on to await something else hands its worker back, and the count drops. The snapshot is also not atomic across its figures, and I would rather state that than take a lock on the admission path. Refused is a `long` that only grows, so a reader wanting a rate has to compare two snapshots.

A test should block the workers, fill the remaining slots, and check that the queued and running figures match. It should then refuse once through each entry point and expect Refused to be 2, with the exception text unchanged. After the workers are unblocked, Queued and Running should return to 0 while Refused stays. A last case should dispose a lane, call `TryYield`, and confirm that it returns false without raising the refusal count.

@@ -54,9 +54,8 @@
     internal bool TryYield(out YieldAwaitable awaitable)
     {
         awaitable = default;
-        // CA1849: a synchronous Wait(0) never parks the thread, so there is nothing for an
-        // awaited call to yield to.
-        if (Volatile.Read(ref _disposed) != 0 || !_queuedSlots.Wait(0)) return false;
+        // A disposed lane is not a busy one, so only a full queue is counted as a refusal.
+        if (Volatile.Read(ref _disposed) != 0 || !TryReserveSlot()) return false;
         awaitable = new YieldAwaitable(this);
         return true;
     }
@@ -78,6 +77,16 @@
     private readonly Thread[] _workers;
     private int _remainingWorkers;
     private int _disposed;
+    private int _running;
+    private long _refused;
+
+    private bool TryReserveSlot()
+    {
+        // CA1849: Wait(0) never blocks, and a full queue must be refused rather than waited on.
+        if (_queuedSlots.Wait(0)) return true;
+        Interlocked.Increment(ref _refused);
+        return false;
+    }
 
     /// <summary>
     /// Continues the awaiting work on this lane's threads; throws when the queue is full.
@@ -85,8 +94,7 @@
     internal YieldAwaitable Yield()
     {
         ObjectDisposedException.ThrowIf(Volatile.Read(ref _disposed) != 0, this);
-        // CA1849: Wait(0) never blocks, and a full queue must be refused rather than waited on.
-        if (!_queuedSlots.Wait(0))
+        if (!TryReserveSlot())
             throw new InvalidOperationException("Interactive work is busy. Retry this operation shortly.");
         return new YieldAwaitable(this);
     }
@@ -97,10 +105,19 @@
         {
             foreach (var work in _queue.GetConsumingEnumerable())
             {
+                // Counted as running before the slot is released, so Load never misses the work.
+                Interlocked.Increment(ref _running);
                 // The slot is released before the work runs, so a long request does not hold queue
                 // space.
                 _queuedSlots.Release();
-                work();
+                try
+                {
+                    work();
+                }
+                finally
+                {
+                    Interlocked.Decrement(ref _running);
+                }
             }
         }
         finally
@@ -129,6 +146,27 @@
         }
     }
 
+    /// <summary>
+    /// How busy the lane is now. The figures are read one after another, so work moving from the
+    /// queue to a worker can briefly show in both.
+    /// </summary>
+    internal LaneLoad Load
+    {
+        get
+        {
+            // Read before Running: Drain raises Running first and only then frees the slot.
+            var queued = QueueCapacity - _queuedSlots.CurrentCount;
+            return new LaneLoad(
+                queued, Volatile.Read(ref _running), _workers.Length, Interlocked.Read(ref _refused));
+        }
+    }
+
+    /// <summary>
+    /// Queued counts reserved slots, Running the workers inside a continuation, and Refused the
+    /// requests a full queue has turned away since the lane was created.
+    /// </summary>
+    internal readonly record struct LaneLoad(int Queued, int Running, int Workers, long Refused);
+
     internal readonly struct YieldAwaitable(EngineInteractiveReadLane owner)
     {
         public Awaiter GetAwaiter() => new(owner);
